Someone who logs in over MS-CHAPv2 and types the right one-time code is rejected unless the code was typed without spaces or in threes. "1234 5678", "12 34 56", or a code with a stray space at the end all fail, yet the plaintext protocol accepts every one of them.

MS-CHAPv2 logins should also accept codes typed in equal groups of four or two, and any accepted form with one trailing space. Everything accepted today must stay accepted, with the same result, and the plaintext protocol must not change. Some extra work per non-matching counter is acceptable.

The two protocols treat the same typing habits differently. In the plaintext case the password is at hand, so all spaces are stripped before the comparison and any spacing works. In the MS-CHAPv2 case the code never sees the typed text. It can only hand a guess to Authenticator.AuthenticateMsChapV2 and learn whether that guess fits. Whatever is not guessed is rejected, even when the digits are right.

Today there are exactly two guesses per counter: the generated code as it is, and the code cut into threes by the pattern ".{1,3}" and joined with spaces. That suits a six-digit code read as two triples. It suits eight digits much less well, because the guess becomes "123 456 78", and a person who splits eight digits is at least as likely to write two fours.

Take a generated code of 12345678 and a user who types "1234 5678". At present the candidates are "12345678" and "123 456 78". Neither equals what was typed, so the loop continues to the next counter, and the login fails unless some other counter happens to fit. Over plaintext the same input becomes 12345678 after the Replace call and matches at once.

A second example is a code of 123456 typed as "123456 ", with a space at the end, which is easy to produce by pasting or by accepting a keyboard suggestion. The present candidates are "123456" and "123 456", and both miss. With the new behaviour the forms are "123456", "123 456", "12 34 56" and then the same three with a trailing space, so the fourth guess fits and the next-counter data is returned as for any other hit.

The real cure would be to strip the spaces as plaintext does, but the protocol rules that out, since there is only a derived response to work with. The list of guesses has to grow, and the question is how far. Trying every possible placement of spaces would match plaintext exactly, but the number of placements doubles with each extra digit, and each one costs a full MS-CHAPv2 check. I want a short list of habits people really have.

I settle on groups of four and of two besides the existing threes, and only when they divide the code evenly. Nobody is likely to write six digits as "1234 56", so that guess would be wasted work. Threes keep their present treatment, short last group included, because "123 456 78" is accepted now and has to stay accepted. This is why the usual size stands apart from the other sizes instead of all three sharing one array and one rule.

The order matters for cost, not for the outcome. The two forms tried today come first and in the same order, so a login that succeeds now does so after the same guesses at its matching counter. The new groupings follow, and the trailing-space variants come last as the least likely. The forms are produced lazily, so a hit on the first one never builds the trailing-space ones.

A miss does become dearer. For eight digits each counter that does not match now costs two checks and will cost eight; for six digits it goes from two to six. Since the window is walked counter by counter, that multiplies over the whole window on a failed login. I accept this because the number is fixed and small, but it is the reason not to add more groupings casually. Whether AuthenticateMsChapV2 does anything noticeable on a failed check, such as writing a log entry, still has to be checked, since it will run more often.

I did consider walking the window twice, first with the common forms and then with the rare ones, so that ordinary logins with a drifted counter stay as cheap as today. That would enumerate the counter sequence twice and generate every code twice, and it would give up the simple rule that the first matching counter wins. One pass with a longer list is easier to reason about.

Short codes need a little care. A code of three digits or fewer grouped in threes is just itself, and a four-digit code in one group of four is also itself. Without a guard the same text would be checked twice. Passing the spacings through Distinct removes the repeats and, in practice, keeps the order. A seven-digit code divides by neither four nor two, so it gets only the plain form and "123 456 7", each with and without the trailing space. Uneven splits such as "123 4567" remain unsupported, and I leave them so deliberately.

For the grouping itself I replace the regular expression with a small loop over a StringBuilder. The group size is now a parameter, and building a pattern string around it would be harder to read than stepping through the code. For a code made of digits the result with size three is the same as before. Nothing else here then needs the regular expression namespace, so its import goes too.

The list of forms deserves to be a public method beside the counter helpers. It depends on nothing but the code string, so a test can pin it without building authentication parameters or a challenge response. The signature of MatchInWindow stays as it is. I know that one caller passes a filtered ascending range and another passes the range built around a base counter; both keep compiling, and both gain the wider matching without any change of their own.

A test should pin the exact sequence for 12345678: the plain form, "123 456 78", "1234 5678", "12 34 56 78", then those four each followed by one space. For 123456 it should check that no "1234 56" appears, and for a four-digit code that no form occurs twice. At the level of MatchInWindow, an MS-CHAPv2 response computed from "1234 5678" should match at the right counter, and one computed from a wrong code should still give None.

The comments need to follow. The one above the candidate list speaks of two forms only, and the summary of MatchInWindow says nothing of spacing, so a reader could not learn from it why the protocols differ. I also want the plaintext case to say that any spacing is accepted there while MS-CHAPv2 covers only the common ones, because that remaining difference is intended. The plaintext comparison itself is not touched.

@@ -2,13 +2,13 @@
  * Builds orders of candidate counters and tries each counter's generated OTP against a password,
  * either directly or through MS-CHAPv2. GetCounters gives a plain ascending range, while
  * GetCountersAround works outward from a base counter. MatchInWindow takes either sequence lazily
- * and stops at the first hit, so later counters are never generated.
+ * and stops at the first hit, so later counters are never generated. GetTypedForms lists the
+ * likely ways of typing a code; MS-CHAPv2 needs them because the entered text is not available.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using NLog;
 
 using WELVALIA.Utilities.Collections;
@@ -21,6 +21,18 @@
         #region Common
 
         static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The group size that is tried for every code, even when the last group comes out shorter,
+        /// e.g. "123 456 78".
+        /// </summary>
+        const int UsualGroupSize = 3;
+
+        /// <summary>
+        /// Further group sizes, tried only when they divide the code evenly: "1234 5678" is a likely
+        /// way of typing eight digits, but "1234 56" is not a likely way of typing six.
+        /// </summary>
+        static readonly int[] EvenGroupSizes = { 4, 2 };
 
         /// <summary>
         /// Inclusive and lazy; it yields nothing when firstCounter exceeds lastCounter. The trace
@@ -88,7 +100,8 @@
 
         /// <summary>
         /// Returns the next-counter OtpData from the first matching counter, together with the
-        /// MS-CHAPv2 success string and keys; it returns None when nothing matches.
+        /// MS-CHAPv2 success string and keys; it returns None when nothing matches. Plaintext
+        /// accepts the code with any spacing, MS-CHAPv2 only the forms given by GetTypedForms.
         /// </summary>
         public static Option<Tuple<OtpData, string, byte[]>> MatchInWindow(OtpData initialOtpData, OtpGenerator generator, DTOs.CoreAuthParameters ap, IEnumerable<Int64> counters)
         {
@@ -105,7 +118,8 @@
                 {
                     case WELVALIA.Services.Interfaces.AuthProtocolType.Plaintext:
                         // An exact ordinal comparison after all spaces are removed from the
-                        // entered password, so "123 456" matches 123456.
+                        // entered password, so "123 456" matches 123456. Any spacing is accepted
+                        // here, while MS-CHAPv2 below can only cover the common ones.
                         if (generated.Item1 == ap.Password.Replace(" ", string.Empty))
                         {
                             // Plaintext has no MS-CHAPv2 data, so the string is empty and the key
@@ -117,16 +131,12 @@
                             continue;
                         }
                     case WELVALIA.Services.Interfaces.AuthProtocolType.MsChapV2:
-                        // The client may have typed the code with or without spaces, so both forms
-                        // are tried, e.g. 123456 and "123 456", or 12345678 and "123 456 78".
-                        var hashedGeneratedOtpCandidates = new List<string>
-                        {
-                            generated.Item1, // no added spaces
-                            String.Join(" ", Regex.Matches(generated.Item1, ".{1,3}").Cast<Match>().Select(m => m.Value).ToArray()) // with added spaces
-                        };
-                        foreach (var hashedGeneratedOtpCandidate in hashedGeneratedOtpCandidates)
-                        {
-                            var authResult = Authenticator.AuthenticateMsChapV2(ap, hashedGeneratedOtpCandidate);
+                        // Only a response derived from the entered text is available, so spaces
+                        // cannot be removed from it. Each likely way of typing the code is tried
+                        // instead, e.g. 123456, "123 456" and "12 34 56".
+                        foreach (var typedForm in GetTypedForms(generated.Item1))
+                        {
+                            var authResult = Authenticator.AuthenticateMsChapV2(ap, typedForm);
                             if (authResult.Authenticated)
                             {
                                 return Option.Create(Tuple.Create(generated.Item2, authResult.MsChapV2Success, authResult.MsChapV2Keys));
@@ -144,5 +154,61 @@
             return new None<Tuple<OtpData, string, byte[]>>();
         }
         #endregion
+
+        #region Typed forms
+
+        /// <summary>
+        /// Yields the likely ways of typing the given code, each one once and the likeliest first.
+        /// E.g. 12345678 gives "12345678", "123 456 78", "1234 5678" and "12 34 56 78", and then
+        /// the same four with a trailing space.
+        /// </summary>
+        public static IEnumerable<string> GetTypedForms(string otp)
+        {
+            // Short codes can give the same text for several group sizes, hence Distinct.
+            var spacings = GetSpacings(otp).Distinct().ToList();
+
+            foreach (var spacing in spacings)
+            {
+                yield return spacing;
+            }
+
+            // A space left at the end is easily overlooked by the user, so it is tried last.
+            foreach (var spacing in spacings)
+            {
+                yield return spacing + " ";
+            }
+        }
+
+        static IEnumerable<string> GetSpacings(string otp)
+        {
+            yield return otp;
+            yield return JoinGroups(otp, UsualGroupSize);
+
+            foreach (var groupSize in EvenGroupSizes)
+            {
+                if (otp.Length % groupSize == 0)
+                {
+                    yield return JoinGroups(otp, groupSize);
+                }
+            }
+        }
+
+        static string JoinGroups(string otp, int groupSize)
+        {
+            var joined = new StringBuilder();
+
+            for (var start = 0; start < otp.Length; start += groupSize)
+            {
+                if (start > 0)
+                {
+                    joined.Append(' ');
+                }
+                // The last group may be shorter than the others.
+                joined.Append(otp, start, Math.Min(groupSize, otp.Length - start));
+            }
+
+            return joined.ToString();
+        }
+        #endregion
     }
 }
